The search on the carrier list only finds a row when the typed text appears, exactly as typed, in the run of name, plate and CPF. Typing a name and a plate in the opposite order finds nothing, a plate or CPF typed with its usual punctuation misses a record stored without it, and phone numbers and vehicle model are not searched at all. Users should be able to type several words in any order, with or without punctuation in codes, and reach those extra fields too. Text inside double quotes should stay together as one phrase. Every row found today must still be found.

AplicaPesquisa decides whether one row survives the search box. Today it strips accents from ListaBaseTela.TextoPesquisa, joins nome_transportador, plac_veiculo and nume_cpf with underscores, strips accents and upper-cases that string, and asks whether it contains the whole typed text. An empty box lets every row through. It is short and predictable, but it treats the typed text as one unbroken piece, and that is the root of the trouble.

The first consequence is order. For a row named Ana with plate ABC1234 and CPF 12345678900, the joined string is ANA_ABC1234_12345678900. Typing ABC1234 ANA is a sensible way to narrow a list, yet that sequence does not occur in the string, so the row disappears. ANA ABC1234 fails as well, because the fields are separated by an underscore and not a space. In practice a user can only search by one field at a time.

The second consequence is punctuation. With the same row, typing ABC-1234 or 123.456.789-00 finds nothing, because the stored characters have no hyphen or dots. If some records were saved with punctuation and others without, no single way of typing would find them all. I do not need to know which form the database holds if both sides are reduced to letters and digits before they are compared.

The third gap is plain coverage: the method reads three fields and no others. A carrier's phone is often what somebody has at hand when looking a record up, and the vehicle model helps to separate similar names. I add mode_veiculo to the text that is searched, and fone_primario, fone_secundario and fone_celular to the codes.

My approach is to split the typed text into terms and require every term to be found somewhere in the row. Requiring all of them is what makes a second word narrow the result; accepting any of them would make the list grow as the user types more. Each term carries two forms, the normalised text and, where it applies, a version with only its letters and digits. The row is likewise offered as two strings, one for plain text and one for codes.

I considered simply stripping punctuation and spaces from everything and keeping the single Contains. It is a smaller change, but it damages names: a name such as Ana Alves would become ANAALVES and would match NAA, which spans two words. It would not solve word order either. Keeping the reduced comparison to plate, CPF and phones avoids that, and those are the fields where punctuation is only decoration.

Even there I limit the reduced comparison to terms that contain a digit. Otherwise S/A, typed as part of a company name, would shrink to SA and hit any plate with those two letters. The cost is that a bare ABC- does not find a plate stored as ABC1234, while ABC and ABC-1234 both do. A term made only of punctuation has no reduced form, so it can never turn into an empty string that matches everything by accident.

Splitting has a side effect I want to give users a way around. Typing ANA MARIA now also accepts a row named Mariana, because both words occur inside it. That is the natural price of free order, so double quotes keep a phrase together: with quotes around it, ANA MARIA has to appear in that sequence, as it does today. Quotes also help with phones. Unquoted, (11) 3333-4444 becomes two terms, 11 and 33334444, and the 11 may come from another field; quoted, it reduces to 1133334444 and must match as a unit.

Working through the example again, this time with a primary phone of 1133334444, a model of CARGO and the other phones empty, the text string is ANA_ABC1234_12345678900_CARGO and the code string is ABC1234_12345678900_1133334444__. ABC-1234 is not in the text, but its reduced form ABC1234 is in the codes, so the row is kept. ABC1234 ANA gives two terms, both found. ABC1234 BIA gives one hit and one miss, and the row is dropped. Underscores still sit between the fields, and a reduced term never contains one, so a run of digits cannot straddle the CPF and a phone.

Nothing that matches now should be lost. A term is always a piece of the typed text, and the plain text still begins with name, plate and CPF joined in the same order by the same separator. If the whole text is contained there today, each of its pieces is too. That is why I leave plate and CPF in the text string even though they also appear among the codes. The result can only widen, which is exactly what is being asked for.

A few inputs need a defined answer. A box holding only spaces, or a single quote mark, yields no terms, and a check over no terms succeeds, so every row is shown, in line with the empty box. A quote that is never closed takes the rest of the text as its phrase, which is friendlier than rejecting it while the user is still typing. A null field simply contributes nothing to either string.

On case, the present comment says the fields are upper-cased because the search box is. I send both the terms and the row through the same normalising step, so the comparison no longer relies on the box doing that. I split before removing accents, because RemoveAcentos lives elsewhere and I would rather not assume how it treats quotation marks. It is still called with the same second argument, and never with an empty string, since empty terms are discarded first.

The signature of AplicaPesquisa stays the same, and the shared list probably calls it once per row. Several screens open this list as a popup to fill a carrier combo box, and they benefit without being touched. Splitting the text again for every row is a little extra work, but the present code already normalises the typed text each time, the text is short, and holding state between calls would bring the question of when it goes stale. I keep the term logic in its own small internal class, because it depends on strings alone and not on the screen.

A test should pin down the term class directly: two words in either order, a missing second word, a hyphenated plate against a bare one and the reverse, a formatted CPF against digits, a quoted phrase that rejects Mariana, an unclosed quote, blank text, and S/A not matching a plate containing SA. It is also worth asserting that digits from the end of one field and the start of the next never combine into a hit. At the screen level, one case for the vehicle model and one for each phone field is enough to show that they are really being searched.

@@ -5,9 +5,12 @@
  * handles deletion. It first asks GerenciadorExclusao for a blocking message, then asks for
  * confirmation, then deletes and saves. RegraExclusao adds a check to that manager's rule list
  * that reports when a carrier company is still referenced by a transportador.
+ * The list search splits the typed text into terms (TermoPesquisaTransportador) and keeps a row
+ * only when every term is found in its name, plate, CPF, vehicle model or phones.
  */
 using System;
 using System.Linq;
+using System.Text;
 
 using System.Windows.Controls;
 using System.Windows;
@@ -88,6 +91,9 @@
    {
 
       private const String Titulo = "Transportadores/Freteiros";
+      // Stands between the fields joined for the search, so that the end of one field and the
+      // start of the next are never read as one value.
+      private const String SeparadorCampos = "_";
       public TitaniumEntidades Contexto;
       private ListaBase wc;
       public Enum PermissaoTela
@@ -208,6 +214,9 @@
 
       // ================================================================================================
       // Aplica Pesquisa (quando tiver digitado algo na caixa de pesquisa)
+      // - as palavras podem vir em qualquer ordem, mas todas precisam ser encontradas
+      // - um trecho entre aspas duplas é pesquisado como uma única frase
+      // - placa, CPF e telefones podem ser digitados com ou sem pontuação
       // ================================================================================================
       public bool AplicaPesquisa(Object o)
       {
@@ -215,17 +224,125 @@
             // An empty search box makes every row match.
             if (string.IsNullOrEmpty(ListaBaseTela.TextoPesquisa)) return true;
             //
-            // remove todos os acentos para que a pesquisa ignore acentos.
-            var campoPesquisa = Titanium.Utilitarios.TrataString.RemoveAcentos(ListaBaseTela.TextoPesquisa, null);
-            // Name, plate and CPF are joined into one string so a single Contains covers all
-            // three. For example, "Ana", "ABC1234" and a null CPF give "Ana_ABC1234_".
+            // separa o texto digitado em termos, já sem acentos e em maiúsculas.
+            var termos = TermoPesquisaTransportador.Separa(ListaBaseTela.TextoPesquisa);
             var c = o as geral_transportador;
-            var campo = c.nome_transportador + "_" + c.plac_veiculo + "_" + c.nume_cpf;
-            // Accents are removed on both sides, so "José" matches "Jose", and the fields are
-            // upper-cased as the search box is.
-            return Titanium.Utilitarios.TrataString.RemoveAcentos(campo, null).ToUpper().Contains(campoPesquisa);
+            var textos = TextosPesquisaveis(c);
+            var codigos = CodigosPesquisaveis(c);
+            // Every term has to be found, each one in any field. Text without terms (only
+            // spaces, for example) makes every row match, like an empty search box.
+            return termos.All(termo => termo.Encontrado(textos, codigos));
+        }
+
+        /// <summary>
+        /// Joins the fields compared as text, without accents and in upper case. For example,
+        /// "Ana", "ABC1234", a null CPF and "Cargo" give "ANA_ABC1234__CARGO".
+        /// </summary>
+        private static string TextosPesquisaveis(geral_transportador c)
+        {
+            var campos = c.nome_transportador + SeparadorCampos
+                       + c.plac_veiculo + SeparadorCampos
+                       + c.nume_cpf + SeparadorCampos
+                       + c.mode_veiculo;
+            return TermoPesquisaTransportador.Normaliza(campos);
+        }
+
+        /// <summary>
+        /// Joins the fields whose punctuation is ignored, each reduced to its letters and digits.
+        /// </summary>
+        private static string CodigosPesquisaveis(geral_transportador c)
+        {
+            return TermoPesquisaTransportador.SomenteLetrasENumeros(c.plac_veiculo) + SeparadorCampos
+                 + TermoPesquisaTransportador.SomenteLetrasENumeros(c.nume_cpf) + SeparadorCampos
+                 + TermoPesquisaTransportador.SomenteLetrasENumeros(c.fone_primario) + SeparadorCampos
+                 + TermoPesquisaTransportador.SomenteLetrasENumeros(c.fone_secundario) + SeparadorCampos
+                 + TermoPesquisaTransportador.SomenteLetrasENumeros(c.fone_celular);
         }
 	}
+
+    /// <summary>
+    /// One term of the carrier search: a single word, or the words typed between double quotes.
+    /// </summary>
+    internal class TermoPesquisaTransportador
+    {
+        // Term without accents and in upper case, compared with the text fields.
+        private readonly string texto;
+        // Letters and digits of the term, compared with plate, CPF and phones. Null when the term
+        // has no digit, so that "S/A" is not taken for a plate that contains "SA".
+        private readonly string codigo;
+
+        private TermoPesquisaTransportador(string termo)
+        {
+            texto = Normaliza(termo);
+            codigo = texto.Any(char.IsDigit) ? SomenteLetrasENumeros(texto) : null;
+        }
+
+        /// <summary>
+        /// Splits the typed text at spaces, except between double quotes. A quote left open takes
+        /// the rest of the text as its phrase.
+        /// </summary>
+        public static List<TermoPesquisaTransportador> Separa(string textoPesquisa)
+        {
+            var termos = new List<TermoPesquisaTransportador>();
+            var atual = new StringBuilder();
+            var entreAspas = false;
+
+            foreach (var caractere in textoPesquisa)
+            {
+                if (caractere == '"')
+                {
+                    AdicionaTermo(termos, atual);
+                    entreAspas = !entreAspas;
+                }
+                else if (char.IsWhiteSpace(caractere) && !entreAspas)
+                {
+                    AdicionaTermo(termos, atual);
+                }
+                else
+                {
+                    atual.Append(caractere);
+                }
+            }
+            AdicionaTermo(termos, atual);
+
+            return termos;
+        }
+
+        /// <summary>
+        /// Tells whether the term occurs in the joined texts or, ignoring punctuation, in the
+        /// joined codes of a row.
+        /// </summary>
+        public bool Encontrado(string textos, string codigos)
+        {
+            return textos.Contains(texto) || (codigo != null && codigos.Contains(codigo));
+        }
+
+        /// <summary>
+        /// Removes accents and upper-cases, so "José" and "JOSE" compare as equal.
+        /// </summary>
+        public static string Normaliza(string valor)
+        {
+            return Titanium.Utilitarios.TrataString.RemoveAcentos(valor, null).ToUpper();
+        }
+
+        /// <summary>
+        /// Reduces a value to its letters and digits in upper case: "abc-1234" gives "ABC1234".
+        /// </summary>
+        public static string SomenteLetrasENumeros(Object valor)
+        {
+            var caracteres = Convert.ToString(valor).Where(char.IsLetterOrDigit).ToArray();
+            return new string(caracteres).ToUpper();
+        }
+
+        // Closes the term being read, if there is one, and leaves the buffer ready for the next.
+        private static void AdicionaTermo(List<TermoPesquisaTransportador> termos, StringBuilder atual)
+        {
+            var termo = atual.ToString().Trim();
+            atual.Length = 0;
+            if (termo.Length > 0)
+                termos.Add(new TermoPesquisaTransportador(termo));
+        }
+    }
 
     /// <summary>
     /// Deletion rule for carrier companies; creating an instance adds its check to the shared rule
